The GitRepo tests cover only part of what the status parser and the selective commit have to handle. Nothing checks a branch that is only ahead or only behind, a branch with no upstream at all, or paths that contain spaces. Those are everyday cases. On the commit side, only renames and edits are exercised. Committing a deletion, or committing one new file while another untracked file is left out, is never checked. A regression in any of these would reach users unnoticed, so the suite should pin each case against both parsed text and real repositories.

The parser tests feed `ParseStatus` two kinds of branch header. One is a header carrying both counts, `[ahead 3, behind 1]`. The other is a set of edge headers: `[gone]`, a detached HEAD, and the "No commits yet" forms. The entries they use are a rename, an MM file and one untracked file, and every path is a single word. The commit tests run against a real repository. One of them commits two files, renames one and edits the other, then selects only the rename. The other checks that an empty selection throws `GitException`.

That leaves gaps a maintainer would worry about. Git prints only the side that is non-zero inside the brackets, so a branch that is merely ahead shows `[ahead 2]` with no "behind" part. A parser that expects the comma-joined form could misread that or leave stale values behind. A plain local branch prints `## feature/x` with no `...` at all, which is the most common header of all, and it is untested. I want three assertions here. The one-sided forms give (2, 0) and (0, 5). The local branch keeps its full name, including the slash, and yields a null upstream with zero counts. And that branch is not taken for detached.

Paths with spaces matter because the status text is NUL-separated. In that mode git does not quote names, so a parser that splits on spaces anywhere, or trims too eagerly, breaks only on names like "gone file.txt". The existing rename case shows that the original path arrives as its own NUL field, so I reuse that shape with spaces on both sides. Take the input `## main\0 D gone file.txt\0A  sub dir/new one.txt\0R  to name.txt\0from name.txt\0`. The worktree-only deletion should land in Unstaged as "gone file.txt". The added file and the rename should land in Staged in input order, and the rename should carry "from name.txt" as its OrigPath. Untracked should be empty and Clean false. Today none of this is asserted, so a parser that returned "gone" for the first entry would pass every test.

For the real-repository side I add two tests, and I keep them alongside the existing ones rather than folding them into the rename test. Each test should fail for one reason, and the rename test already has a clear story.

The first new repository test commits a.txt and b.txt, then deletes a.txt and creates c.txt without selecting it. It commits only ["a.txt"]. The rename test already selects a path that no longer exists on disk ("a.txt" after the move), so `CommitSelectiveAsync` evidently accepts missing paths and stages their removal. Here that removal stands alone, without a matching addition to pair it into a rename. The card for HEAD should then hold a single file with status 'D' and path "a.txt". Status should report c.txt as the only untracked entry, with nothing staged or unstaged. That last assertion matters because a selective commit probably stages only the chosen paths. If it staged more, c.txt would either appear in the commit or show up as staged afterwards.

The second new repository test covers additions in a subfolder whose name has a space. After a first commit of a.txt, two untracked files go into "sub dir". Only "sub dir/new one.txt" is selected. The card should show exactly one file, with status 'A' and the full relative path. Status should list "sub dir/later.txt" as untracked. Git shows the file rather than the folder there because the folder now holds a tracked file. This guards two things at once. The card's own parsing must keep spaces. The selection must pass the path to git as a single argument rather than a split one.

Both repository tests need files in subfolders, and writing them by hand repeats the same three steps. So I add a small private helper next to `NewRepoAsync` that combines the path, creates the parent folder and writes the text. It is private to the test class and changes nothing for other code. Forward slashes in the relative path work with `Path.Combine` on every platform the tests run on, and the same string doubles as the git path passed to the selection and compared in the card. I leave the existing tests' direct `File.WriteAllText` calls alone, so nothing they check changes.

I deliberately avoid asserting on things these tests do not already reach. That rules out the `ChangeKind` members other than `Untracked`, the commit body shown on the card, and `OldPath` for non-renames. Their exact shape would be a guess, and a test built on a guess fails for the wrong reason. I also skip a first-commit card, because reading HEAD of a root commit probably depends on how the card lists files against no parent. That deserves its own decision, not a side assertion.

The class header comment describes what the file exercises, so it should mention that the parser cases now include one-sided counts, headers without an upstream and paths with spaces. It should also mention that the commit cases include deletions and new files. The timeout test and the empty-selection test stay exactly as they are.

As a concrete check of the new parser case, take "## main...origin/main [ahead 2]\0". It must come out as Ahead 2 and Behind 0. "## feature/x\0" must come out as Branch "feature/x", Upstream null, Ahead 0 and Behind 0, with Detached false. For the deletion test, the committed card is expected as ('D', "a.txt") and the leftover status as one untracked "c.txt". For the addition test, the card is expected as ('A', "sub dir/new one.txt") and the leftover as untracked "sub dir/later.txt".

@@ -2,7 +2,9 @@
  * Tests GitRepo against porcelain status text and against real repositories made in temp folders
  * with the located git executable. ParseStatus is fed NUL-separated branch headers and entries
  * directly. The commit tests init a repo, write files, commit through CommitSelectiveAsync and
- * read the result back with CommitCardAsync and StatusAsync. One test gives GitRunner a short
+ * read the result back with CommitCardAsync and StatusAsync. The parser cases also cover
+ * one-sided ahead/behind counts, branches without an upstream and paths with spaces; the commit
+ * cases also cover deletions and new files in folders. One test gives GitRunner a short
  * Timeout to check that a cancelled call also ends the command it spawned.
  */
 using Reliquary.Core.Git;
@@ -23,6 +25,16 @@
         return new GitRepo(git, dir);
     }
 
+    /// <summary>
+    /// Writes a file under the repo, creating any folders its relative path names.
+    /// </summary>
+    static void Write(string dir, string relPath, string text)
+    {
+        var full = Path.Combine(dir, relPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        File.WriteAllText(full, text);
+    }
+
     [Fact]
     public void ParseStatus_reads_branch_counts_rename_and_both_sides()
     {
@@ -40,6 +52,20 @@
     }
 
     [Fact]
+    public void ParseStatus_reads_one_sided_counts_and_a_branch_without_upstream()
+    {
+        // Git prints only the side that differs; the other count stays zero.
+        var ahead = GitRepo.ParseStatus("## main...origin/main [ahead 2]\0");
+        Assert.Equal((2, 0), (ahead.Ahead, ahead.Behind));
+        var behind = GitRepo.ParseStatus("## main...origin/main [behind 5]\0");
+        Assert.Equal((0, 5), (behind.Ahead, behind.Behind));
+        // A local branch with no tracking branch has no upstream and nothing to count.
+        var local = GitRepo.ParseStatus("## feature/x\0");
+        Assert.Equal(("feature/x", null, 0, 0), (local.Branch, local.Upstream, local.Ahead, local.Behind));
+        Assert.False(local.Detached);
+    }
+
+    [Fact]
     public void ParseStatus_gone_upstream_detached_and_fresh_repo()
     {
         // A [gone] upstream reads as no upstream; an unborn branch still reports its name and
@@ -51,6 +77,20 @@
         Assert.True(fresh.Clean);
         var emptyClone = GitRepo.ParseStatus("## No commits yet on main...origin/main [gone]\0");
         Assert.Equal(("main", null), (emptyClone.Branch, emptyClone.Upstream));
+    }
+
+    [Fact]
+    public void ParseStatus_keeps_spaces_in_paths()
+    {
+        // With NUL separators git never quotes paths, so spaces stay part of every name,
+        // including a rename's original path.
+        var raw = "## main\0 D gone file.txt\0A  sub dir/new one.txt\0R  to name.txt\0from name.txt\0";
+        var s = GitRepo.ParseStatus(raw);
+        Assert.Equal("gone file.txt", Assert.Single(s.Unstaged).Path);
+        Assert.Equal(["sub dir/new one.txt", "to name.txt"], s.Staged.Select(c => c.Path));
+        Assert.Equal("from name.txt", s.Staged[1].OrigPath);
+        Assert.Empty(s.Untracked);
+        Assert.False(s.Clean);
     }
 
     [Fact]
@@ -78,6 +118,30 @@
     }
 
     [Fact]
+    public async Task CommitSelective_commits_a_deletion_and_leaves_untracked_files_alone()
+    {
+        using var tmp = new TempDir();
+        var repo = await NewRepoAsync(tmp.Path);
+        Write(tmp.Path, "a.txt", "a\n");
+        Write(tmp.Path, "b.txt", "b\n");
+        await repo.CommitSelectiveAsync(["a.txt", "b.txt"], "first", "", "", "");
+
+        File.Delete(Path.Combine(tmp.Path, "a.txt"));
+        Write(tmp.Path, "c.txt", "c\n");
+        // Selecting a path that is gone from disk commits its removal; c.txt, never selected,
+        // stays untracked.
+        await repo.CommitSelectiveAsync(["a.txt"], "remove a", "", "", "");
+
+        var card = await repo.CommitCardAsync("HEAD");
+        var removed = Assert.Single(card.Files);
+        Assert.Equal(('D', "a.txt"), (removed.Status, removed.Path));
+        var left = await repo.StatusAsync();
+        Assert.Equal("c.txt", Assert.Single(left.Untracked).Path);
+        Assert.Empty(left.Staged);
+        Assert.Empty(left.Unstaged);
+    }
+
+    [Fact]
     public async Task A_raw_git_call_past_its_timeout_is_ended_with_what_it_started()
     {
         using var tmp = new TempDir();
@@ -100,4 +164,24 @@
         // An empty path list throws GitException.
         await Assert.ThrowsAsync<GitException>(() => repo.CommitSelectiveAsync([], "x", "", "", ""));
     }
+
+    [Fact]
+    public async Task CommitSelective_adds_a_new_file_in_a_folder_with_spaces()
+    {
+        using var tmp = new TempDir();
+        var repo = await NewRepoAsync(tmp.Path);
+        Write(tmp.Path, "a.txt", "a\n");
+        await repo.CommitSelectiveAsync(["a.txt"], "first", "", "", "");
+
+        Write(tmp.Path, "sub dir/new one.txt", "new\n");
+        Write(tmp.Path, "sub dir/later.txt", "later\n");
+        // Only the selected untracked file enters the commit, as status A under its full path.
+        await repo.CommitSelectiveAsync(["sub dir/new one.txt"], "add one", "", "", "");
+
+        var card = await repo.CommitCardAsync("HEAD");
+        var added = Assert.Single(card.Files);
+        Assert.Equal(('A', "sub dir/new one.txt"), (added.Status, added.Path));
+        var left = await repo.StatusAsync();
+        Assert.Equal("sub dir/later.txt", Assert.Single(left.Untracked).Path);
+    }
 }
